The mail tests can only search the raw text of a received message. So they check the recipients of just two of the five forms and the body text of only one. They also cannot tell whether the second recipient of the Bcc form stays out of the visible To line, and text sent in an encoded form cannot be recognised at all. Tests should be able to ask the test mail server for a single header and for the readable body of a message. Every form should be checked for recipients and content, including accented text.

The mail test sends five forms of message and then checks what arrived, always by looking for a substring in the text that server.Message returns. Inside the loop it checks the sender for every form. After the loop it checks a body for the Text form, text/html for the Html form, and the X-RcptTo line for the Bcc and Net forms. That leaves gaps that are easy to list: nothing pins the recipients of the Text, Html and Web forms, and nothing checks that the HTML markup or the word Alerta arrives.

The cause is less an oversight than a limit of the tool. A substring search over a whole message cannot say where the match lies. The Bcc form shows this best. The existing check requires the text to contain X-RcptTo: ion@draverix.test, sef@draverix.test, so the second address is always somewhere in the message. A check that this address is absent from the text would fail even when the mail is right. The useful question is whether it appears in To, and that needs one header on its own.

The body has a similar limit. Mail bodies may travel as base64 or quoted-printable, and then the raw text no longer holds what was written. Take a body that begins with Întâi factura = 10 lei. In UTF-8 with base64 the received text begins w45udMOi, and in ISO-8859-1 with quoted-printable it begins =CEnt=E2i factura =3D 10 lei. A search for the original sentence in the raw message fails in both cases, although the mail is perfectly good.

I therefore give SmtpServer two more questions it can answer, Header and Body, both addressed by subject just as Message is. Keeping the subject as the key means a test never handles a parsed object, and a missing message gives null from all three. Message itself stays as it is. Other tests rely on it, both to find text and to assert with Assert.Null that no mail was sent, so changing what it returns or how it matches would be a needless risk.

The alternative is to decode inside Message and return clean text everywhere. That would blur what the existing checks look at, because they search for header lines such as X-MailFrom in the same string. Another option is to pull in a mail parsing library, but that is a lot of weight for two small lookups in a test fixture. ContentType from System.Net.Mime already reads the charset parameter, and Convert and Encoding do the rest.

Header walks the lines of the message until the first empty one, so a line in the body that happens to begin with To: can never be taken for a header. Header names compare without regard to case, as mail allows. A long header may continue on lines that begin with a space or a tab, so those are joined to the value. For the Bcc form, asking for X-RcptTo gives ion@draverix.test, sef@draverix.test, while asking for To should give only the first address.

Body takes everything after the first empty line and looks at Content-Transfer-Encoding. For base64, Convert.FromBase64String ignores the line breaks inside the encoded text, so no cleaning is needed. For quoted-printable, a trailing equals sign before a line break is a soft wrap and disappears, and each =XX becomes one byte. Any other value, or no such header, returns the text as it was received, which is what a plain ASCII body needs.

Quoted-printable has one trap: =XX describes a byte, not a character. In UTF-8 the letter â is two bytes, so turning each escape straight into a character would give two wrong ones. I map each byte to the character of the same number, turn the string into bytes through ISO-8859-1, which keeps those numbers, and only then decode with the charset the message declares. Soft wraps have to go before the escapes are resolved. Otherwise a written =3D at the end of a line would become an equals sign followed by a break and be removed as a wrap.

With these in place the loop can treat all five forms alike. Two arrays beside subjects hold the expected recipients and bodies, and each turn compares X-RcptTo exactly and looks for the body. The exact comparison matters: the present check for the Net form would still pass if another address followed maria@draverix.test in the line, and the new one would not. The current checks after the loop stay, since they still hold and cost nothing.

For the body I use Assert.Contains rather than equality, because the transport ends a message with a line break that the sender may not have written. The search is still far narrower than before, since headers are no longer part of the text. For Html the loop now looks for <b>Factura</b>, where the present check is satisfied by the words text/html alone, even over an empty body.

The new theory sends the accented sentence once as utf-8 and once as iso-8859-1 through SendEmail with a System.Net.Mail message. The sentence is chosen with care: it has two letters outside ASCII, a literal equals sign, and enough length that an encoded line probably has to wrap. The mail library picks the transfer encoding, probably base64 for the first and quoted-printable for the second, so the test does not assert which one is used, only that the sentence comes back. I write the two letters as escapes so the source stays plain ASCII.

Some limits remain. Body does not take multipart messages apart; it returns their parts as text. If the HTML forms are sent as multipart with an encoded part, the new body check would fail, and that still has to be checked against Email, though a single part is more likely. An 8-bit body is returned as read, without regard to its charset. Neither case justifies a full parser here.

What the tests must pin down is then clear. Each form reaches exactly its recipients with its content, the second address of the Bcc form does not show in To while the first does, and accented text survives in two charsets. Should the To check fail, that would point at how the Bcc form is built, not at the fixture, because X-RcptTo is checked separately for the same message.

@@ -1,7 +1,10 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net.Mime;
 using System.Net.Sockets;
+using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 using Xunit;
@@ -73,6 +76,73 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The value of one header of the message received with the subject, its folded lines joined,
+		/// or null when the message or the header is missing.
+		/// </summary>
+		public string Header(string subject, string name)
+		{
+			string message = Message(subject);
+			if (message == null)
+			{
+				return null;
+			}
+			string value = null;
+			foreach (string line in message.Split('\n'))
+			{
+				if (line.Length == 0)
+				{
+					break;
+				}
+				bool folded = line[0] == ' ' || line[0] == '\t';
+				if (value != null && !folded)
+				{
+					break;
+				}
+				if (value != null)
+				{
+					value += line;
+				}
+				else if (line.StartsWith(name + ":", StringComparison.OrdinalIgnoreCase))
+				{
+					value = line.Substring(name.Length + 1).Trim();
+				}
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The body of the message received with the subject, decoded from base64 or quoted-printable
+		/// in the charset it declares, or null. The parts of a multipart message are not decoded.
+		/// </summary>
+		public string Body(string subject)
+		{
+			string message = Message(subject);
+			if (message == null)
+			{
+				return null;
+			}
+			string body = message.Substring(message.IndexOf("\n\n", StringComparison.Ordinal) + 2);
+			string transfer = Header(subject, "Content-Transfer-Encoding");
+			byte[] bytes;
+			if (string.Equals(transfer, "base64", StringComparison.OrdinalIgnoreCase))
+			{
+				bytes = Convert.FromBase64String(body);
+			}
+			else if (string.Equals(transfer, "quoted-printable", StringComparison.OrdinalIgnoreCase))
+			{
+				// Each =XX is one byte, which ISO-8859-1 keeps as the character of the same number.
+				string text = Regex.Replace(body.Replace("=\n", ""), "=([0-9A-Fa-f]{2})", m => ((char)Convert.ToByte(m.Groups[1].Value, 16)).ToString());
+				bytes = Encoding.GetEncoding("iso-8859-1").GetBytes(text);
+			}
+			else
+			{
+				return body;
+			}
+			string charset = new ContentType(Header(subject, "Content-Type")).CharSet;
+			return Encoding.GetEncoding(charset ?? "us-ascii").GetString(bytes);
+		}
+
 		public void Dispose()
 		{
 			if (!process.HasExited)
@@ -93,7 +163,8 @@
 	}
 
 	/// <summary>
-	/// J31: Email sends each form of message over SMTP, from the sender of the EmailManagement section.
+	/// J31: Email sends each form of message over SMTP, from the sender of the EmailManagement section,
+	/// to its recipients and with a body that reads back as it was written.
 	/// </summary>
 	[Collection("Smtp")]
 	public class EmailTests
@@ -124,17 +195,40 @@
 			Draverix.SystemFrameworks.Email.Email.SendEmail(netMessage);
 
 			string[] subjects = new string[] { "Text ", "Html ", "Bcc ", "Web ", "Net " };
+			string[] recipients = new string[] { "ana@draverix.test", "ion@draverix.test", "ion@draverix.test, sef@draverix.test", "maria@draverix.test", "maria@draverix.test" };
+			string[] bodies = new string[] { "Comanda a fost livrata.", "<b>Factura</b>", "<i>Raport</i>", "Alerta", "Alerta" };
 			for (int i = 0; i < subjects.Length; i++)
 			{
 				string message = server.Message(subjects[i] + marker);
 				Assert.NotNull(message);
 				Assert.Contains("X-MailFrom: server@draverix.test", message);
 				Assert.Contains("From: \"Draverix\" <server@draverix.test>", message);
+				Assert.Equal(recipients[i], server.Header(subjects[i] + marker, "X-RcptTo"));
+				Assert.Contains(bodies[i], server.Body(subjects[i] + marker));
 			}
 			Assert.Contains("Comanda a fost livrata.", server.Message("Text " + marker));
 			Assert.Contains("text/html", server.Message("Html " + marker));
 			Assert.Contains("X-RcptTo: ion@draverix.test, sef@draverix.test", server.Message("Bcc " + marker));
 			Assert.Contains("X-RcptTo: maria@draverix.test", server.Message("Net " + marker));
+			Assert.Contains("ion@draverix.test", server.Header("Bcc " + marker, "To"));
+			Assert.DoesNotContain("sef@draverix.test", server.Header("Bcc " + marker, "To"));
+		}
+
+		[Theory]
+		[InlineData("utf-8")]
+		[InlineData("iso-8859-1")]
+		public void AccentedBodyReadsBackAsWritten(string charset)
+		{
+			string subject = "Accent " + Guid.NewGuid().ToString();
+			string body = "\u00cent\u00e2i factura = 10 lei, apoi plata restului de 25 lei pana la sfarsitul lunii.";
+			System.Net.Mail.MailMessage netMessage = new System.Net.Mail.MailMessage();
+			netMessage.To.Add("maria@draverix.test");
+			netMessage.Subject = subject;
+			netMessage.Body = body;
+			netMessage.BodyEncoding = Encoding.GetEncoding(charset);
+			Draverix.SystemFrameworks.Email.Email.SendEmail(netMessage);
+
+			Assert.Contains(body, server.Body(subject));
 		}
 	}
 }
